Closing the offline parameter user interface disposes the view model while the control still has it as its data context. A control load that is still waiting for the UI thread can even attach the view model after it has been disposed. The page can then read from, or write to, an object that is already gone. After closing, the control should no longer be bound to the view model, and no late load may bind it again. Closing should be reported complete only after that, even if the cleanup on the UI thread fails. Closing a user interface that was never displayed must keep working as today.

Close currently does three things in a row on whatever thread the framework calls it on: it runs PerformCloseOperation, disposes _viewModel and marks the operation completed. Nothing in that sequence touches _uiControl. OnControlLoaded, on the other side, sets _uiControl.DataContext to _viewModel through RunOnUiThread. The binding is therefore made at load and never taken back, although the object it points to has a shorter life than the control.

The first consequence is plain. Take a page that is loaded and then closed. Under the present lines DataContext is _viewModel before Close and still _viewModel after it, only now the view model is disposed. Any binding that refreshes while the host is taking the control down, or any input that arrives late, goes to that disposed object. How badly that ends depends on what the view model's Dispose releases, which still has to be checked, but the control should not be in that position at all.

The second consequence comes from the assignment being posted. Suppose the control reports that it is loaded, the assignment is queued under "ControlLoaded", and Close runs on another thread before the UI thread reaches it. Today Dispose and SetCompleted both finish, and then the queued call binds the disposed view model to the control. The close has been reported as done, and the page comes alive against a dead object.

The order I want is close work, unbind, dispose, complete. PerformCloseOperation stays first and stays on the calling thread, because it receives the progress callback and the existing comment says that the close work still needs the view model. Unbinding after it also means that anything a WPF selector pushes back when its items disappear arrives once the close work is over, so it probably cannot influence what that work does.

Unbinding has to happen on the UI thread, for the same reason the binding does. The tempting small change is to post DataContext = null and leave Dispose and SetCompleted where they are. That does not give the order I need: the post returns before the assignment has run, so the view model would still be disposed while bound, only for a shorter time. Blocking the calling thread until the post has run would fix the order but could deadlock if the UI thread happens to be waiting for the close. Close is handed a ManualDtmOperation, which is completed by an explicit call, so I can let the queued call finish the job. Unbinding, disposing and completing all move into ReleaseViewModel, which runs on the UI thread.

That leaves the load that arrives late. If its call is queued before the release, it probably runs first, binds, and is undone by the release a moment later, while the view model is still intact. If it is queued after the release, it would bind again, so the assignment moves into BindViewModel, which checks _isViewModelReleased and returns when it is set. In the race described above the result is a DataContext of null in either order, where today it is the disposed view model.

I set DataContext to null and do not clear the property. Clearing it would let the control inherit whatever data context its host has, and the page's bindings would then try to resolve against an unrelated object. An explicit null blocks that inheritance.

There is also the user interface that is closed without ever being displayed. _uiControl is null until CreateControl has run, so there is nothing to unbind and no reason to depend on the UI thread. For that case Close keeps today's behaviour: it disposes and completes directly on the calling thread, and an exception from Dispose reaches the caller as it does now. The only addition is that the flag is set there too, so that a control created afterwards is not bound to the disposed view model. Because the flag is then written on the calling thread and read on the UI thread, I declare it volatile.

Moving the disposal to the UI thread changes what a failure means. Today an exception from Dispose leaves Close directly, so the framework learns about it from the call. Once the work is queued, Close has already returned by the time Dispose throws, and the operation would stay open for good. ReleaseViewModel therefore completes the operation in a finally block. The exception is not swallowed; it surfaces on the UI thread. An exception from PerformCloseOperation is unaffected, since that call still comes first and nothing is queued if it throws.

Two effects are visible from outside. For a displayed page, the operation may complete slightly after Close returns, and it completes from the UI thread. A framework that works with manually completed operations should accept both, but a host that stops its UI thread before the close has finished would leave the operation waiting; that deserves a check against the real host. Dispose also runs on the UI thread for a displayed page, which is probably the more natural place for an object with bindings attached, though I would read it once with that in mind.

Some comments have to move along. The header says that this class only passes calls through, which stops being the whole story. The remark on _viewModel should say that the disposal follows the unbinding, and the one on _uiControl names OnControlLoaded as the unchecked reader, which becomes BindViewModel. The summary of CreateControl is a good place to say that the control starts without a data context of its own.

A test should pin the order with a UI thread that it can pump by hand. With a loaded control, Close followed by pumping must give a null DataContext, then a disposed view model, then a completed operation, and before pumping the operation must still be open. A load raised after the release must leave DataContext null. Closing without a control must complete without any pumping, and a Dispose that throws on the UI thread must still end in a completed operation.

@@ -3,8 +3,9 @@
  * lifecycle. The constructor builds the view model once, passing this object to it. CreateControl
  * creates the control lazily, and OnControlLoaded then binds the view model to it as its data
  * context. Initialize, Apply, Close, Help and custom actions are forwarded to the view model,
- * which holds all page and language state. This class only passes calls through and signals when
- * operations complete.
+ * which holds all page and language state. Close also takes the view model off the control again
+ * before disposing it. Apart from that binding, this class only passes calls through and signals
+ * when operations complete.
  */
 using System.Linq;
 using System.Windows;
@@ -46,15 +47,23 @@
     public class OfflineParameterUiFunction : UiFunctionBase
     {
         /// <summary>
-        /// Created once in the constructor and kept for the object's lifetime; Close disposes it,
-        /// so it must not be used afterwards.
+        /// Created once in the constructor and kept for the object's lifetime; closing disposes it
+        /// as soon as the control no longer has it as its data context, so it must not be used
+        /// afterwards.
         /// </summary>
         private readonly OfflineParameterUiViewModel _viewModel;
         /// <summary>
-        /// Stays null until CreateControl runs; OnControlLoaded reads it without a check, so it
-        /// relies on CreateControl having run first.
+        /// Stays null until CreateControl runs; BindViewModel reads it without a check, so it
+        /// relies on CreateControl having run first. Close does check it, because a user interface
+        /// can be closed without ever having been displayed.
         /// </summary>
         private OfflineParameterUi _uiControl;
+        /// <summary>
+        /// Set when closing gives up the view model; from then on a control load that arrives late
+        /// must not bind it again. Volatile because Close sets it on the calling thread when there
+        /// is no control, while BindViewModel reads it on the UI thread.
+        /// </summary>
+        private volatile bool _isViewModelReleased;
 
         /// <summary>
         /// Default constructor, required by Device-Db to locate the UserInterface
@@ -68,6 +77,8 @@
         /// Create the custom WPF control which should be displayed in this DTM user interface
         /// Typically derived from SydaRio.DtmManager.Gui.DtmUiControlBase.
         /// Called once, the first time the user interface is requested for display.
+        /// The control starts without a data context of its own; the view model is bound when the
+        /// control is loaded and taken off again when the user interface is closed.
         /// </summary>
         protected override object CreateControl()
         {
@@ -92,7 +103,21 @@
             // The WPF control is thread-affine, so the DataContext assignment is posted to the UI
             // thread instead of being done on the calling thread; the string labels the queued
             // call.
-            this.RunOnUiThread(context => _uiControl.DataContext = _viewModel, "ControlLoaded");
+            this.RunOnUiThread(context => BindViewModel(), "ControlLoaded");
+        }
+
+        /// <summary>
+        /// Makes the view model the data context of the control. Runs on the UI thread.
+        /// </summary>
+        private void BindViewModel()
+        {
+            // The load is queued, so the user interface may have been closed in the meantime; a
+            // view model that has been given up must not be bound again.
+            if (_isViewModelReleased)
+            {
+                return;
+            }
+            _uiControl.DataContext = _viewModel;
         }
 
         protected override void Initialize(ManualDtmOperation operation, ProgressCallback progress)
@@ -134,8 +159,41 @@
             _viewModel.PerformCloseOperation(progress);
             // Dispose comes after PerformCloseOperation so the close work can still use the view
             // model; the operation is completed last.
-            _viewModel.Dispose();
-            operation.SetCompleted();
+            if (_uiControl == null)
+            {
+                // Never displayed: nothing is bound, so the UI thread is not needed.
+                _isViewModelReleased = true;
+                _viewModel.Dispose();
+                operation.SetCompleted();
+                return;
+            }
+
+            // The control has to let go of the view model before it is disposed, and that can only
+            // happen on the UI thread. The rest of the close is queued there as a whole, because
+            // the queued call may run after this method has returned.
+            this.RunOnUiThread(context => ReleaseViewModel(operation), "ViewModelRelease");
+        }
+
+        /// <summary>
+        /// Takes the view model off the control, disposes it and completes the close operation.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void ReleaseViewModel(ManualDtmOperation operation)
+        {
+            _isViewModelReleased = true;
+            try
+            {
+                // An explicit null also keeps the control from inheriting the data context of its
+                // host.
+                _uiControl.DataContext = null;
+                _viewModel.Dispose();
+            }
+            finally
+            {
+                // Close has probably returned already, so a failure here cannot reach its caller;
+                // without this the operation would stay pending.
+                operation.SetCompleted();
+            }
         }
     }
 }
